The nameplate summary code in AssetNP is harder to follow than it needs to be. getAssetNPSummary wraps its body in a try/catch that only rethrows, and it builds a summary object that is always replaced. The local path builds a DataTable and DataSet that are thrown away as soon as the query returns. It also mixes the column-to-object mapping into the query loop and builds the APIMessage by hand on both the success and failure paths. Please tidy this up. Every result, message text, code, null return and exception that callers get today must stay the same.

getAssetNPSummary declares oAssetSum and opens a try block. Inside it assigns a fresh AssetNameplateSummary and then checks the connection token on _pdl. That fresh object is overwritten in both branches: the web-services branch assigns the deserialized JSON, and the else branch assigns whatever getAssetNPSummary_local returns. The catch is `catch (Exception) { throw; }`, so it passes every exception through untouched. It adds no handling and only costs a level of indentation plus a dead allocation. The method's own comment already says that every exception reaches the caller unchanged. Returning straight from each branch makes the code say exactly that.

With the try gone, the remote branch ends in a return of JsonConvert.DeserializeObject, and the method ends by returning getAssetNPSummary_local. The condition still reads ((dynamic)_pdl).connectToken.isWebServices, so dispatch through the dynamic binder is unchanged. The route is still built as "api/asset/NPSummary/" + site + "/" + uuid, and NPAPI is still 1. For site S1 and UUID u the call still goes to api/asset/NPSummary/S1/u. I keep the String response local rather than inlining the runAPICall result, so the deserializer overload chosen stays the typed string one.

In getAssetNPSummary_local, the block after the Guid parse creates dt, gives it asset_org_site and asset_UUID columns, adds one row and puts it into ds. Then ds is reassigned from getAssetsList. Nothing reads dt or the first ds, and dap_ds_out is initialised to a new DataSet that the loop always overwrites before reading. All of that goes. err_txt stays because it is passed by ref to getAssetsList. The declaration of ds becomes the assignment from the dynamic call, and the runtime conversion to DataSet happens as before. The null-or-empty check right after it returns null exactly as it does now.

The loop body is the part worth restructuring. About two dozen lines copy columns from one getAssetsList row into oAsset: the four plain fields, an AssetType, a BELMEMEXAssetType and a Manufacturer. After that the attribute query and the inner mapping follow. I move the first part into a private static helper that takes the Asset and the DataRow. It reads the columns in the same order and builds the same three sub-objects. It also keeps the comment that Manufacturer.Tag repeats manuf_trade_name. The helper does not need _pdl, so it can be static. Passing oAsset into it works because Asset is a reference type: the catch already assigns null to an Asset variable, which a struct would not allow. Writes made inside the helper therefore land on the same object that the method later puts into oAssetSum.

I thought about hoisting the attribute query out of the loop as well, since its arguments do not depend on the row. That would change how many times getBelmeMexAssetSummaryList is called when getAssetsList returns several rows, and that is a behavioural difference this cleanup should not make. The query therefore stays inside the loop and still runs once per row. dap_ds_out is now declared at the point of assignment, typed as DataSet. That keeps the inner foreach over dap_ds_out.Tables[0].Rows statically typed rather than dynamic. The inner attribute mapping stays where it is. After the inner loop, oAsset.oAttribute is assigned as before, so the last row's attribute list is the one that remains. The comment about each row writing into the same oAsset remains true.

The second duplication is the APIMessage. Success builds one with MessageCode 1, Success 1 and "Success". Failure builds one with 0, 0 and "Fail/site/uuid". A small static helper takes a success flag and the text and fills all three fields. It takes a bool rather than an int so that the numeric literals 1 and 0 are still assigned directly to MessageCode and Success. That keeps the code compiling whatever numeric type those properties have, as it does today. The comment about the codes moves onto the helper, because that is now where the 1/1 and 0/0 pairing is decided.

In the catch, the current code allocates a new Asset, immediately sets the variable to null, and then assigns it to oAssetSum.oAsset. That becomes a direct null assignment. The failure message is then built through the helper with "Fail/" + asset_org_site + "/" + asset_uuid, so the text is identical. The comment giving Fail/S1/u as an example stays next to that expression.

Take a malformed UUID such as "abc" with site S1. Today new Guid throws and the catch produces a summary with oAsset null, MessageCode 0, Success 0 and MessageText "Fail/S1/abc". After the change the same exception reaches the same catch and yields the same three values and the same null asset. Nothing is thrown to the caller in either version.

Take a valid UUID where getAssetsList returns one row and the attribute query returns two rows. Today oAsset gets its tags, type, product-line type, manufacturer and a two-element attribute list, and the message is 1, 1, "Success". After the change fillAssetFromRow writes the same fields in the same order. The unchanged inner loop builds the same two AssetAttribute objects, and buildMessage(true, "Success") gives 1, 1, "Success".

The exception paths also have to stay the same. A missing column in the asset row throws an ArgumentException from the DataRow indexer. It now throws inside the helper instead of inline, but it propagates into the same catch because the helper is called inside the try. A null result from getBelmeMexAssetSummaryList still fails on .Tables and lands in the catch. A DataSet with no tables from getAssetsList still fails on Tables[0] in the null check and lands in the catch. The only things no longer constructed are objects nobody observes: the discarded DataTable and two DataSets, the throwaway Asset in the catch, and the throwaway summary in getAssetNPSummary.

The web API controller calls getAssetNPSummary_local directly with an org id and UUID. Its signature, return type, null-on-empty behaviour and message texts all stay. ProcessLayer builds AssetNP and calls setLocation, setReportRef, setPDoRef and setUIRef, none of which change. The new helpers are private, so no public name moves.

A test should use a stub data layer object exposing connectToken.isWebServices = false, getAssetsList and getBelmeMexAssetSummaryList. It should pin down four cases. First, an empty first table gives null. Second, a malformed UUID gives the Fail/site/uuid message with codes 0 and 0 and a null asset. Third, a one-row result maps every column, including Manufacturer.Tag equal to manuf_trade_name and both unit tags equal to eu_type_name. Fourth, a two-row result calls the attribute query twice and keeps the second row's values.

A further check should cover getAssetNPSummary: an exception thrown by the stub's getAssetsList should not escape, because the local method catches it, while an exception from the connectToken lookup itself should still reach the caller. Both hold before and after this change.

@@ -42,37 +42,24 @@
 
         public AssetNameplateSummary getAssetNPSummary(String asset_org_site, String asset_uuid)
         {
-            AssetNameplateSummary oAssetSum;
-            try
+            // The connection token on the data layer decides between remote and local
+            // retrieval, and any exception from either path, including a JSON parse error,
+            // reaches the caller unchanged.
+            if (((dynamic)_pdl).connectToken.isWebServices)
             {
-                oAssetSum = new AssetNameplateSummary();
-                // The connection token on the data layer decides between remote and local
-                // retrieval, and any exception from either path, including a JSON parse error,
-                // reaches the caller unchanged.
-                if (((dynamic)_pdl).connectToken.isWebServices)
-                {
-                    // NPAPI goes to runAPICall with the relative route; for site S1 and UUID u the
-                    // route is api/asset/NPSummary/S1/u.
-                    int NPAPI = 1;
-                    String api = "api/asset/NPSummary/" + asset_org_site + "/" + asset_uuid;
+                // NPAPI goes to runAPICall with the relative route; for site S1 and UUID u the
+                // route is api/asset/NPSummary/S1/u.
+                int NPAPI = 1;
+                String api = "api/asset/NPSummary/" + asset_org_site + "/" + asset_uuid;
 
-                    belmemex.util.webAPIInterfaces wInterface = new belmemex.util.webAPIInterfaces();
+                belmemex.util.webAPIInterfaces wInterface = new belmemex.util.webAPIInterfaces();
 
-                    String response = wInterface.runAPICall(ref _pdl, NPAPI, api);
+                String response = wInterface.runAPICall(ref _pdl, NPAPI, api);
 
-                    oAssetSum = JsonConvert.DeserializeObject<AssetNameplateSummary>(response);
-                }
-                else
-                {
-                    oAssetSum = getAssetNPSummary_local(asset_org_site, asset_uuid);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                return JsonConvert.DeserializeObject<AssetNameplateSummary>(response);
             }
 
-            return oAssetSum;
+            return getAssetNPSummary_local(asset_org_site, asset_uuid);
         }
 
 
@@ -94,17 +81,7 @@
                 oAsset.AssetOrgSite = asset_org_site;
 
                 String err_txt = "";
-                DataTable dt = new DataTable();
-                DataSet ds = new DataSet();
-                DataSet dap_ds_out = new DataSet();
-
-                dt.Columns.Add("asset_org_site");
-                dt.Columns.Add("asset_UUID");
-                dt.Rows.Add(asset_org_site, asset_uuid);
-                ds.Tables.Add(dt);
-
-
-                ds = ((dynamic)_pdl).getAssetsList(asset_org_site, asset_uuid, false, ref err_txt);
+                DataSet ds = ((dynamic)_pdl).getAssetsList(asset_org_site, asset_uuid, false, ref err_txt);
 
                 // A null set or an empty first table ends the method with null instead of a
                 // failure message; a set with no tables throws and reaches the catch.
@@ -115,33 +92,12 @@
                 // remain, and the attribute query runs again for every row.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    oAsset.Tag = row["user_tag_ident"].ToString();
-                    oAsset.UserTag = row["lc_user_as_tag"].ToString();
-                    oAsset.Circuit = row["circuit"].ToString();
-                    oAsset.Criticality = row["criticality"].ToString();
-
-                    AssetType oAssetType = new AssetType();
-                    oAssetType.AssetDBSite = row["as_db_site"].ToString();
-                    oAssetType.AssetDBID = row["as_db_id"].ToString();
-                    oAssetType.AssetTypeCode = row["as_type_code"].ToString();
-                    oAsset.oAssetType = oAssetType;
-
-                    BELMEMEXAssetType oBELMEMEXAssetType = new BELMEMEXAssetType();
-                    oBELMEMEXAssetType.BELMEMEXAssetTypeID = row["belmemex_as_type_id"].ToString();
-                    oBELMEMEXAssetType.Tag = row["belmemex_as_type_name"].ToString();
-                    oAsset.oBELMEMEXAssetType = oBELMEMEXAssetType;
-
-                    Manufacturer oManuf = new Manufacturer();
-                    oManuf.ManufTradeName = row["manuf_trade_name"].ToString();
-                    oManuf.ManuID = row["lc_manu_id"].ToString();
-                    // Tag repeats the trade name column rather than having a column of its own.
-                    oManuf.Tag = row["manuf_trade_name"].ToString();
-                    oAsset.oManuf = oManuf;
+                    fillAssetFromRow(oAsset, row);
 
                     List<AssetAttribute> oAttributes = new List<AssetAttribute>();
                     // The attribute query depends only on the site and UUID, not on the current
                     // row; a null result or a missing first table throws and lands in the catch.
-                    dap_ds_out = ((dynamic)_pdl).getBelmeMexAssetSummaryList(asset_org_site, asset_uuid);
+                    DataSet dap_ds_out = ((dynamic)_pdl).getBelmeMexAssetSummaryList(asset_org_site, asset_uuid);
                     foreach (DataRow drow in dap_ds_out.Tables[0].Rows)
                     {
                         AssetAttribute oAttribute = new AssetAttribute();
@@ -165,33 +121,70 @@
                     oAsset.oAttribute = oAttributes;
                 }
 
-                // Success uses code 1 and flag 1, and the failure path uses 0 and 0, so callers
-                // can test either field.
-                ProcessLayerDef.APIMessage rtMsg = new ProcessLayerDef.APIMessage();
-                rtMsg.MessageCode = 1;
-                rtMsg.Success = 1;
-                rtMsg.MessageText = "Success";
-
                 oAssetSum.oAsset = oAsset;
-                oAssetSum.oMessage = rtMsg;
+                oAssetSum.oMessage = buildMessage(true, "Success");
 
             }
             catch (Exception)
             {
-                ProcessLayerDef.Asset rtVal = new ProcessLayerDef.Asset();
-                rtVal = null;
-                ProcessLayerDef.APIMessage rtMsg = new ProcessLayerDef.APIMessage();
-                rtMsg.MessageCode = 0;
-                rtMsg.Success = 0;
+                oAssetSum.oAsset = null;
                 // The failure text carries both keys, for example Fail/S1/u for site S1 and UUID
                 // u.
-                rtMsg.MessageText = "Fail/" + asset_org_site + "/" + asset_uuid;
-
-                oAssetSum.oAsset = rtVal;
-                oAssetSum.oMessage = rtMsg;
+                oAssetSum.oMessage = buildMessage(false, "Fail/" + asset_org_site + "/" + asset_uuid);
             }
 
             return oAssetSum;
         }
+
+        /// <summary>
+        /// Copies the plain fields of one asset query row into oAsset and gives it a fresh type,
+        /// product-line type and manufacturer; a missing column throws to the caller's catch.
+        /// </summary>
+        private static void fillAssetFromRow(ProcessLayerDef.Asset oAsset, DataRow row)
+        {
+            oAsset.Tag = row["user_tag_ident"].ToString();
+            oAsset.UserTag = row["lc_user_as_tag"].ToString();
+            oAsset.Circuit = row["circuit"].ToString();
+            oAsset.Criticality = row["criticality"].ToString();
+
+            AssetType oAssetType = new AssetType();
+            oAssetType.AssetDBSite = row["as_db_site"].ToString();
+            oAssetType.AssetDBID = row["as_db_id"].ToString();
+            oAssetType.AssetTypeCode = row["as_type_code"].ToString();
+            oAsset.oAssetType = oAssetType;
+
+            BELMEMEXAssetType oBELMEMEXAssetType = new BELMEMEXAssetType();
+            oBELMEMEXAssetType.BELMEMEXAssetTypeID = row["belmemex_as_type_id"].ToString();
+            oBELMEMEXAssetType.Tag = row["belmemex_as_type_name"].ToString();
+            oAsset.oBELMEMEXAssetType = oBELMEMEXAssetType;
+
+            Manufacturer oManuf = new Manufacturer();
+            oManuf.ManufTradeName = row["manuf_trade_name"].ToString();
+            oManuf.ManuID = row["lc_manu_id"].ToString();
+            // Tag repeats the trade name column rather than having a column of its own.
+            oManuf.Tag = row["manuf_trade_name"].ToString();
+            oAsset.oManuf = oManuf;
+        }
+
+        /// <summary>
+        /// Success uses code 1 and flag 1, and failure uses 0 and 0, so callers can test either
+        /// field.
+        /// </summary>
+        private static ProcessLayerDef.APIMessage buildMessage(bool success, String text)
+        {
+            ProcessLayerDef.APIMessage rtMsg = new ProcessLayerDef.APIMessage();
+            if (success)
+            {
+                rtMsg.MessageCode = 1;
+                rtMsg.Success = 1;
+            }
+            else
+            {
+                rtMsg.MessageCode = 0;
+                rtMsg.Success = 0;
+            }
+            rtMsg.MessageText = text;
+            return rtMsg;
+        }
     }
 }
